When several cameras are selected together, the protocol drop-down is decided by the first camera alone. If that camera's server supports RTSP, H264 is offered for the whole selection, even when another camera sits on a server that cannot handle it, and the same cameras picked in another order give a different list. H264 should be offered only when the server of every selected camera supports RTSP, and the public RTSP check should give that same answer. A camera without a server counts as unsupported, and selected items that are not cameras should be ignored instead of failing.

The drop-down asks поддерживаемRTSP about context.Instance, and that method is where the decision goes wrong. For a single IPКамера it takes the camera's Сервер and reads ПоддерживаемIPКамерыRTSP from its version, which is fine. For an ICollection it enters a foreach, casts the first element to IPКамера, stores its server and breaks out straight away. The remaining cameras are never looked at, although the method's own comment says it accepts a collection precisely because several cameras may be selected together.

That matters because a value picked for a multiple selection is probably applied to every object in it. Take a selection of camera A, whose server reports RTSP support, followed by camera B, whose server does not. Today the method stores A's server, leaves the loop and returns true, so the list contains JPEG and H264. Choosing H264 then gives B a protocol that its server cannot handle. Put B first and the same two cameras yield false and only JPEG. The answer depends on selection order, which a user has no reason to think about.

The rule I want is that H264 is offered only if every camera in the selection can use it. With that rule, A followed by B visits A, finds support, goes on to B, finds none and returns false, so the list is JPEG only. B followed by A returns false at the first camera. Two cameras that both sit on supporting servers still give true, and a single camera gives the same result as before, since it is simply a selection of one.

I considered the opposite rule, offering H264 when at least one camera supports it, but that keeps the present fault and merely removes the dependence on order. I also considered leaving поддерживаемRTSP alone and doing the full check only where the drop-down is built. The method is public and static so that other code can use it, and any such code probably asks the same question about the same kind of selection. Two different answers within one class would be worse than one corrected answer, so the change belongs in the check itself, and the drop-down picks it up through its existing call.

To keep the rule readable I separate two concerns. A private iterator, выбранныеКамеры, turns whatever the instance is into a sequence of cameras: the single camera, or the cameras inside the collection, or nothing at all. The public method then only walks that sequence and applies the test to each server. This needs System.Collections.Generic for the return type, while System.Collections stays because the selection is still recognised through the non-generic ICollection. The signature of the public method does not change, so existing calls keep compiling.

Some inputs need a deliberate answer. A camera whose Сервер is null already gives false when it is alone or first, and I extend that to any position: if we do not know the server, we should not promise RTSP. An empty collection gives false today because no server is ever assigned; a plain loop that returned true at the end would quietly reverse that, so I keep a flag that records whether any camera was seen. A null instance, or one that is neither a camera nor a collection, produces an empty sequence and therefore still returns false.

Elements that are not cameras deserve care. At present a foreign object in first place makes the cast throw, while one in second place goes unnoticed because the loop has already ended. If I kept the cast and merely removed the break, a selection that works today could start throwing. Filtering with a type test avoids this: a foreign or null element is skipped wherever it stands, and only the cameras decide. That replaces an exception with an ordinary answer in the first-place case, which is a visible difference but a sensible one.

One consequence still has to be checked outside this class. The version of every camera's server may now be read, not just that of the first, and Версия is dereferenced without a test, exactly as today. It is probably always set on an existing Сервер, since the current expression already relies on it, but a server that has not reported its version yet is worth confirming. The loop stops at the first unsupported server, so it does no more work than the answer requires.

Tests should pin the mixed selection in both orders, expecting false and a JPEG-only list each time, since that is the heart of the change. Beside it I would cover two supporting servers giving true, a supporting camera followed by one without a server giving false, an empty collection giving false, and a foreign object placed before a supporting camera giving true without an exception. The header and method comments also have to describe the whole selection, because their present wording speaks of one server or leaves the rule for several cameras unsaid.

@@ -1,11 +1,13 @@
 /*
  * Shows camera protocols under fixed display names and limits the drop-down to protocols the
  * camera's server can handle. Both conversion directions use one name table indexed by the enum's
- * integer value. When the server version reports RTSP support, the list offers JPEG and H264,
- * otherwise only JPEG. The RTSP check is public and static, so other code can use it.
+ * integer value. When the server version of every selected camera reports RTSP support, the list
+ * offers JPEG and H264, otherwise only JPEG. The RTSP check is public and static, so other code
+ * can use it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using ВидеоКлиент.Imp;
@@ -26,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// One list serves the whole selection, so it holds only protocols that suit every selected
+        /// camera, whatever the order of selection.
+        /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             if (поддерживаемRTSP(context.Instance))
@@ -68,20 +74,39 @@
 
         /// <summary>
         /// Accepts either one camera or a collection of them, as when several cameras are selected
-        /// together.
+        /// together. The answer is true only when the server of every camera supports RTSP. A camera
+        /// without a server counts as unsupported, and without any camera the answer is false.
         /// </summary>
         public static bool поддерживаемRTSP(object instance)
         {
-            Сервер сервер = null;
+            // An empty selection must not pass for one where every camera is supported.
+            var естьКамеры = false;
+            foreach (var камера in выбранныеКамеры(instance))
+            {
+                var сервер = камера.Сервер;
+                if (сервер == null || !сервер.Версия.ПоддерживаемIPКамерыRTSP)
+                    return false;
+                естьКамеры = true;
+            }
+            return естьКамеры;
+        }
+
+        /// <summary>
+        /// Yields the single camera or all cameras of a collection. Entries that are not cameras are
+        /// skipped; any other instance yields nothing.
+        /// </summary>
+        private static IEnumerable<IPКамера> выбранныеКамеры(object instance)
+        {
             if (instance is IPКамера)
-                сервер = ((IPКамера)instance).Сервер;
-            else if (instance is ICollection)
-                foreach (var камера in (ICollection)instance)
-                {
-                    сервер = ((IPКамера) камера).Сервер;
-                    break;
-                }
-            return сервер != null && сервер.Версия.ПоддерживаемIPКамерыRTSP;
+            {
+                yield return (IPКамера)instance;
+                yield break;
+            }
+            if (!(instance is ICollection))
+                yield break;
+            foreach (var элемент in (ICollection)instance)
+                if (элемент is IPКамера)
+                    yield return (IPКамера)элемент;
         }
     }
 }
